The undo and redo check in the task editor tests cannot express a task with no program calls, and it only ever looks at MainTask. Undoing the first call a task receives is therefore checked against the stored names alone, never the shown list. The check should cover an empty list and any named task, with tests for both, so a stale list display gets caught.

Step runs a command, compares the stored PouNames with the expected string, then compares ShownPOUs with stExpected.Split(','). That works for any list with at least one call. It breaks for the empty one, because splitting an empty string gives an array holding one empty string, not an empty array. An editor that correctly shows no calls would fail the check. The drag test works around this: after the drop it runs EDIT_UNDO directly and asserts only that PouNames is empty. If the list view still showed PLC_PRG at that point, nothing there would notice.

The second limit is the target. Step reads Task() without a path, which means MainTask, so an editor opened on another task cannot use it at all. Mixing up two tasks, for instance undoing a call in one and storing the result in the other, is a fault that a test bound to a single task cannot expose. An optional path at the end of the parameter list, defaulting to TASK, fixes that and leaves calls with three arguments meaning what they mean today.

For the empty case I considered StringSplitOptions.RemoveEmptyEntries, which is shorter. It would also swallow a stray empty entry in a longer string: an expected value of "PLC_PRG,,Prog2" would then match a list of two rows. An explicit test on the length keeps every non-empty string split exactly as now. With an empty stExpected the present line expects [""], one row with no text, while the new one expects no rows. With "PLC_PRG,Prog2" both expect ["PLC_PRG", "Prog2"].

The drag test can then go through Step for its undo, which keeps the check on the stored names and adds the one on the shown list. I follow it with a redo expecting PLC_PRG, since a dropped call should come back like any other. A new test opens the editor on a second task, Free, adds PLC_PRG and Prog2 through the assistant choice, and steps back to one call, then to none, then forward again to both. It finishes by asserting that MainTask still has no calls, which pins down that the whole sequence stayed in the task it was made in.

Two things rest on the editor and still have to be checked by running the tests. One is that two undos in a row take back one added call each; I expect so, as each Apply is probably its own undo step. The other is that ShownPOUs is an empty sequence and not null when there are no calls. If either turns out differently, the failure says something about the editor that is worth knowing, and the expectation should not be softened to hide it.

@@ -201,20 +201,48 @@
                 Drag(pous, "OnDragDrop", program);
                 Assert.Equal("PLC_PRG", Task().PouNames);
                 Assert.Equal(new[] { "PLC_PRG" }, editor.ShownPOUs);
-                editor.ExecuteStandardCommand(EDIT_UNDO);
-                Assert.Equal(string.Empty, Task().PouNames);
+                Step(editor, EDIT_UNDO, string.Empty);
+                // Redo brings the dropped call back.
+                Step(editor, EDIT_REDO, "PLC_PRG");
             }
         }
 
-        /// <summary>
-        /// Runs the command and checks the stored names against the shown list, in order. For
-        /// example, "PLC_PRG,Prog2" must show as ["PLC_PRG", "Prog2"].
-        /// </summary>
-        private void Step(TaskEditor editor, Guid command, string stExpected)
+        [Fact]
+        public void CallsOfASecondTaskAreUndoneToTheEmptyListAndLeaveMainTaskAlone()
+        {
+            CreateProject(true, "MainTask", "Free");
+            foreach (string stPou in new[] { "PLC_PRG", "Prog2" })
+                PELTELOR.ElreVia.HostProgram.Projects.Add(Project.Handle, "POU", "Dev.Plc.App", stPou);
+            string stFree = TASK.Replace("MainTask", "Free");
+            TaskEditor editor = Open(stFree);
+            string stChoice = "PLC_PRG";
+            InputAssistantService.BatchChoice = items => stChoice;
+
+            editor.Apply(c => c.AddPOUCall(null));
+            stChoice = "Prog2";
+            editor.Apply(c => c.AddPOUCall(null));
+            Assert.Equal("PLC_PRG,Prog2", Task(stFree).PouNames);
+
+            // Each undo takes back one call, down to the empty list.
+            Step(editor, EDIT_UNDO, "PLC_PRG", stFree);
+            Step(editor, EDIT_UNDO, string.Empty, stFree);
+            Step(editor, EDIT_REDO, "PLC_PRG", stFree);
+            Step(editor, EDIT_REDO, "PLC_PRG,Prog2", stFree);
+            Assert.Equal(string.Empty, Task().PouNames);
+        }
+
+        /// <summary>
+        /// Runs the command and checks the names stored in the task at the given path, MainTask by
+        /// default, against the shown list, in order. For example, "PLC_PRG,Prog2" must show as
+        /// ["PLC_PRG", "Prog2"], and an empty string must show as no calls.
+        /// </summary>
+        private void Step(TaskEditor editor, Guid command, string stExpected, string stPath = TASK)
         {
             editor.ExecuteStandardCommand(command);
-            Assert.Equal(stExpected, Task().PouNames);
-            Assert.Equal(stExpected.Split(','), editor.ShownPOUs);
+            Assert.Equal(stExpected, Task(stPath).PouNames);
+            // Splitting an empty string would give one empty name instead of none.
+            string[] shown = stExpected.Length == 0 ? new string[0] : stExpected.Split(',');
+            Assert.Equal(shown, editor.ShownPOUs);
         }
     }
 }
